DateList can only be filled and thinned out one day at a time. Marking a two-week holiday takes fourteen calls, and every date that goes in raises its own ListChanged, so listeners react again and again to what is really one change. Callers should be able to add or remove a whole period, given its first and last date, both included. Such a call should notify once, and only if the list really changed. Time of day is ignored, and a period that ends before it starts does nothing. Existing members must behave exactly as they do now.

DateList holds calendar days, and calendar days very often come in runs: holidays, vacations, a working week. Today the only methods of the class that put something in or take it out by date are Add and Remove, and both take a single DateTime. Anyone with a period in hand has to write the day loop themselves and get the inclusive end right each time.

The loop is a nuisance, but the notifications are the real cost. Add calls OnListChanged for every date it inserts, and Remove calls it every time, whether or not the date was there. Handlers get null event args, so they cannot tell a partial state from a final one. Each probably rereads the list or repaints something, and for a period it does so once per day, seeing a half-filled list each time except the last.

Take a list that holds only 3 June, and a caller who wants 1 to 5 June in it. Under the present lines that is five Add calls: the 1st, 2nd, 4th and 5th are inserted, the 3rd is found by BinarySearch and ignored, and ListChanged fires four times. With AddRange the start index is 0 and the day count is 5. The 1st and 2nd go in at 0 and 1, the 3rd is met at index 2 and left alone, the 4th and 5th go in at 3 and 4, and ListChanged fires once at the end.

Removing shows the same thing more sharply. If 4 to 10 June is now taken out of that list, seven Remove calls raise seven notifications although only two dates actually go. RemoveRange finds index 3 as the first stored date on or after the 4th, counts two entries up to the 10th, takes them out in one step and notifies once. If no stored date falls in the period, the count stays at zero and nothing is raised.

I consider a pair of begin and end calls that hold back ListChanged until a batch is finished. It is more general, but it puts lasting state into the class, and a caller who forgets the closing call or leaves early through an exception silences the list for good. It also leaves the day loop with the caller. Taking any sequence of dates is another option, but it gives up the one thing that makes a period easy: its dates are consecutive, so one search for the start is enough and the index then simply moves forward with the day.

That walk rests on the list being sorted, date-only and free of duplicates, which is the rule stated on the _items field. At every step the index points at the first stored date that is not earlier than the day in hand. Either that entry is the day itself, and it is skipped, or the day is missing and belongs exactly there. So the new method keeps the rule it relies on, and the comment on the field has to name it next to Add, since Add is no longer the only inserting method of the class that has to respect it.

With that in place, Add is just a period of one day, so I let it call AddRange with the same date twice. The result is the same in each case: the time of day is dropped, a missing date is inserted at its insertion point with one ListChanged, and a date already present is ignored silently. Having one insertion path means the ordering rule is upheld in one place. Remove does not get the same treatment, because it notifies even when nothing was removed, and that must stay. The comment in RemoveRange points out the difference so nobody later takes it for an oversight.

The search for the first stored date on or after a given one is already written out three times, in Add, GetPreviousDate and GetNextDate, each with the same flip of a negative BinarySearch result. The period methods would make it five. I move it into a small private helper, FindFirstIndex, and let both lookups use it. Their results do not move: in {1, 5, 9}, asking for the date before 6 makes BinarySearch return -3, the helper turns that into 2, and the entry at index 1 is 5, just as today.

The far end of the calendar needs some care. A loop that steps a DateTime until it passes the end would call AddDays on the last representable day and throw, when the period ends at DateTime.MaxValue. Counting the days first and adding the counter to the start avoids this, because the largest offset lands on the end date itself. RemoveRange compares stored entries with the end date and never computes a following day. GetNextDate keeps its own AddDays(1) on the date it is given, so nothing changes there, including what it does for the very last day.

A period that ends before it starts gives a day count of zero or less, so the loop never runs and AddRange leaves the list alone. In RemoveRange the first candidate is on or after the start and so already later than the end, which leaves the count at zero. I prefer doing nothing to swapping the two dates or throwing, since an empty period has a natural meaning here and needs no special branch. It does belong in the parameter descriptions only as far as the end being included.

Known use of the class is unaffected. AppointmentCollection keeps its bolded dates in a DateList and works on them with Count, Clear, Contains, Add and Remove for single days; those signatures stay, and Add still gives the same list and the same notifications. Whether that code would gain from the period calls is a separate question. Inserting in the middle still shifts the later entries for each missing day, which is fine for lists of holidays and bolded days, probably a few hundred entries at most.

Tests should pin the June example for both methods, checking the contents in order and the number of ListChanged calls. They should also cover a period already fully present, a removal that hits nothing and a reversed period, all silent; start and end with times of day, such as 17:00 on the first day and 9:30 on the last, which must still include both days; and a period ending at DateTime.MaxValue. For the old members, a repeated Add should stay silent, Remove of an absent date should still notify, and the previous and next lookups should be checked for a stored date, a gap, and both ends of the list.

@@ -11,7 +11,7 @@
 	{
 		#region fields
 		/// <summary>
-		/// Add keeps this list sorted ascending, date-only and without duplicates. Every
+		/// Add and AddRange keep this list sorted ascending, date-only and without duplicates. Every
 		/// BinarySearch lookup below depends on that order.
 		/// </summary>
 		List<DateTime> _items;
@@ -46,6 +46,14 @@
 			if (_handlers != null)
 				_handlers(this, null);
 		}
+
+		// Returns the index of the first stored date on or after the given one, or Count if there is
+		// none. A negative search result is the complement of the insertion point, e.g. ~(-3) = 2.
+		int FindFirstIndex(DateTime date)
+		{
+			int index = _items.BinarySearch(date);
+			return index < 0 ? ~index : index;
+		}
 		#endregion
 
 		#region object model
@@ -66,17 +74,35 @@
 		/// <param name="item">Element to add.</param>
 		public void Add(DateTime item)
 		{
+			AddRange(item, item);
+		}
+
+		/// <summary>
+		/// Adds every date of the specified period to the list.
+		/// </summary>
+		/// <param name="start">First date of the period.</param>
+		/// <param name="end">Last date of the period, included in it.</param>
+		public void AddRange(DateTime start, DateTime end)
+		{
 			// The time of day is dropped, so 9:30 and 17:00 on the same day become one entry.
-			item = item.Date;
-			int index = _items.BinarySearch(item);
-			if (index < 0)
-			{
-				// A negative result is the complement of the insertion point, e.g. ~(-3) = 2. A
-				// date already present is ignored and raises no ListChanged.
-				index = ~index;
-				_items.Insert(index, item);
+			start = start.Date;
+			// Counting the days first keeps the loop from stepping past DateTime.MaxValue.
+			int days = (end.Date - start).Days + 1;
+			int index = FindFirstIndex(start);
+			bool changed = false;
+			for (int i = 0; i < days; i++)
+			{
+				DateTime date = start.AddDays(i);
+				if (index == _items.Count || _items[index] != date)
+				{
+					_items.Insert(index, date);
+					changed = true;
+				}
+				index++;
+			}
+			// Dates already present are ignored. ListChanged is raised once, if any date was added.
+			if (changed)
 				OnListChanged();
-			}
 		}
 
 		/// <summary>
@@ -98,6 +124,25 @@
 			_items.Remove(item.Date);
 			// ListChanged is raised whether or not the date was present.
 			OnListChanged();
+		}
+
+		/// <summary>
+		/// Removes every date of the specified period from the list.
+		/// </summary>
+		/// <param name="start">First date of the period.</param>
+		/// <param name="end">Last date of the period, included in it.</param>
+		public void RemoveRange(DateTime start, DateTime end)
+		{
+			int index = FindFirstIndex(start.Date);
+			int count = 0;
+			while (index + count < _items.Count && _items[index + count] <= end.Date)
+				count++;
+			// Unlike Remove, a period without any stored date raises no ListChanged.
+			if (count > 0)
+			{
+				_items.RemoveRange(index, count);
+				OnListChanged();
+			}
 		}
 
 		/// <summary>
@@ -158,9 +203,7 @@
 		{
 			// A present date finds its own index, so index - 1 is strictly earlier. For example,
 			// in {1, 5, 9} a search for 5 gives 1.
-			int index = _items.BinarySearch(item.Date);
-			if (index < 0)
-				index = ~index;
+			int index = FindFirstIndex(item.Date);
 			if (index == 0)
 				return DateTime.MinValue;
 			return _items[index - 1];
@@ -175,9 +218,7 @@
 		{
 			// Searching the following day skips the given date itself. For example, in {1, 5, 9} a
 			// search for 5 looks up 6, whose insertion point 2 yields 9.
-			int index = _items.BinarySearch(item.Date.AddDays(1));
-			if (index < 0)
-				index = ~index;
+			int index = FindFirstIndex(item.Date.AddDays(1));
 			if (index == _items.Count)
 				return DateTime.MaxValue;
 			return _items[index];
